When XAML is generated, the namespace visitor must collect every XML namespace the output will refer to. An attached property contributes only the namespace of the type that owns it. If its value is itself a Type that can be written as x:Type markup, the namespace of that referenced type is left out, although an ordinary property with the same value contributes it. Attached properties should contribute both namespaces, with the owner's first. The collecting code also repeats its duplicate check throughout one long method whose complexity warning is suppressed with a TODO. Please restructure it so the suppression can go. Elements without such properties must give the same namespaces in the same order.

VisitXamlElement gathers the namespaces for one element into Namespaces and then passes the visitor on to the descendants. The order of that collection is the order in which namespaces are first met, and each one is meant to appear once. The default XAML element generator builds this visitor from the option it derives from its hints and then loops over Namespaces, probably to declare the prefixes on the root. A namespace missing from the collection is therefore likely to be missing from the generated XAML too.

The gap is in the branch that handles property values. It first asks whether PropertyIdentifier.AttachedType is set. If so, it adds the namespace of that owning type and is finished with the property. Only in the else branch does it ask whether Value is a Type and whether XTypeMarkupSupported holds for the platform and Option. An attached property whose value is a Type never reaches the second question.

These two questions are not alternatives. The owner's namespace is needed for the name of the property, and the referenced type's namespace is needed for its value. A property can need both at once, so the else is what is wrong here, not either of the two conditions. Once the checks are independent, the attached case follows the same value rule as the ordinary case, with no special handling.

Take an unnamed element whose own namespace is Controls, with one attached property owned by a type in Layout, and let the value be a Type from Data. Assume that the property passes the filter and that x:Type markup is supported. Under the present lines, Namespaces ends up as the XAML namespace, Controls and Layout. Under the new lines it is the XAML namespace, Controls, Layout and Data.

Now let the same attached property hold a string. The present lines add Layout and stop. The new lines add Layout, then the cast of Value to Type gives null and nothing more happens, so the result is the same three entries. An ordinary property with the Data type as its value has no owner to add, and it contributes Data both before and after the change.

I put the owner's namespace first and the referenced type's second. That keeps the owner at the position it has today, and it matches the way the property would be read in the output, name before value. There is one visible consequence beyond the extra entry. If Data is also met later in the tree, it now takes its place at the attached property, so its position can move forward. This only affects trees that contain such a property.

The x:Type condition has to apply to attached properties as well. If the platform and option do not support that markup, the value is presumably written in some other form, and a namespace declared for it would be noise. I therefore keep the existing XTypeMarkupSupported call with the same arguments and let it guard both kinds of property. When it returns false, an attached property with a Type value still contributes only its owner, as it does now.

The smallest fix would be to copy the Type check into the attached branch. I do not want that, because the method already spells out the same test of Contains followed by Add for the XAML namespace, the designer namespace, the element namespace, both property cases and the additional namespaces. Another copy would make it easier for the next case to be forgotten in the same way. The method also carries a CA1502 suppression whose justification is only "TODO", which says that the split was left for later.

So I give the duplicate check one home, AddNamespace, and move the property rule into AddPropertyNamespaces. Both are private, so the surface that other code uses does not grow. The visiting method then reads as a sequence of sources: the XAML namespace, the designer namespace when the names differ, the element's own type, its properties, the additional namespaces and finally the descendants. With those branches gone the CA1502 suppression should no longer be needed, and I remove it. A code analysis run should confirm that.

I considered keeping a HashSet beside the collection to make the duplicate check faster. Namespaces is a public Collection of strings, though, so a caller can add to it directly and a second structure could then disagree with it. The number of distinct namespaces in a tree is probably small, so a linear Contains is good enough. Checking the collection itself also keeps the answer right whoever filled it.

The additional namespaces are currently guarded by a call to Any before the loop. A foreach over an empty sequence does nothing, so the guard has no effect on the result, and for a lazy sequence it starts the enumeration a second time. I drop it and loop once. If AdditionalXamlNamespaces ever returned null, the failure would now be a NullReferenceException instead of the ArgumentNullException that Any throws. Both are failures, and I do not think that null is a valid answer there.

Any is also what needs the System.Linq directive, as far as I can tell, so I remove that directive with it. Contains on Namespaces is the collection's own method and does not depend on it. If something else does rely on the directive, the compiler reports it immediately, which makes this a safe piece of tidying.

AddNamespace deliberately does not judge the string it receives. The present lines would store a null namespace once if a lookup returned one, because Contains gives false the first time and Add accepts it. The new method behaves in the same way. Rejecting or skipping such a value would be a separate decision with its own effect on the output, and nothing in this task calls for it.

A test should pin the attached property with a Type value by comparing the whole Namespaces sequence, so that both the new entry and its place after the owner are fixed. A second case should use an attached property with a value that is not a Type, and a third an ordinary property with a Type value, both expecting today's sequence. It is also worth having owner and referenced type share one namespace, which must then appear only once. Where x:Type markup is unsupported, the attached case should give the owner alone.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.SourceModel.Modeling.Persistence;
 
@@ -187,17 +186,11 @@
 		/// Visits the XAML element.
 		/// </summary>
 		/// <param name="xamlElement">The xaml element.</param>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "TODO")]
 		public override void VisitXamlElement(NationalInstruments.SourceModel.Modeling.Proxy.XamlElement xamlElement)
 		{
-			// The x prefix namespace is always needed
-			if (!Namespaces.Contains("http://schemas.microsoft.com/winfx/2006/xaml"))
-			{
-				// This check runs for every element, but the namespace can only be added on the
-				// first visit, so it is always the first entry when the walk starts at a
-				// XamlElement.
-				Namespaces.Add("http://schemas.microsoft.com/winfx/2006/xaml");
-			}
+			// The x prefix namespace is always needed. It can only be added on the first visit, so
+			// it is always the first entry when the walk starts at a XamlElement.
+			AddNamespace("http://schemas.microsoft.com/winfx/2006/xaml");
 
 			// Unnamed elements never add the designer namespace.
 			if (xamlElement.Name != NationalInstruments.SourceModel.Naming.QualifiedName.Empty)
@@ -206,19 +199,13 @@
 				// are using the custom designer namespace.
 				if (xamlElement.Name.Leaf != xamlElement.XamlName)
 				{
-					if (!Namespaces.Contains("NationalInstruments.Designer"))
-					{
-						Namespaces.Add("NationalInstruments.Designer");
-					}
+					AddNamespace("NationalInstruments.Designer");
 				}
 			}
 
 			// The element's own type namespace is added before any property namespaces.
 			NationalInstruments.SourceModel.Modeling.Proxy.XamlElementTypeInfo typeInfo = xamlElement.GetTypeInfo(Option.HintsFromOption());
-			if (!Namespaces.Contains(typeInfo.ElementNamespace))
-			{
-				Namespaces.Add(typeInfo.ElementNamespace);
-			}
+			AddNamespace(typeInfo.ElementNamespace);
 
 			// Add the xml namespace for each referenced type in a property
 			XamlGeneratingHints hints = Option.HintsFromOption();
@@ -250,42 +237,16 @@
 					xamlElement.ReflectedType, propInfo.PropertyIdentifier, Option)
 					&& (propInfo.Value != null))
 				{
-					// For attached properties, the namespace comes from the owning attached type,
-					// and the value's type is not checked in this branch.
-					if (propInfo.PropertyIdentifier.AttachedType != null)
-					{
-						string valueNamespace = NationalInstruments.Core.ReflectionHelpers.GetXmlnsFromType(propInfo.PropertyIdentifier.AttachedType);
-						if (!Namespaces.Contains(valueNamespace))
-						{
-							Namespaces.Add(valueNamespace);
-						}
-					}
-					else if ((propInfo.Value is Type) && NationalInstruments.SourceModel.Modeling.Proxy.XamlModelGenerator.XTypeMarkupSupported(NationalInstruments.SourceModel.Modeling.Proxy.XamlModelGenerator.Platform, Option))
-					{
-						// A Type-valued property needs the referenced type's namespace only when
-						// x:Type markup is supported for the platform and option.
-						var type = propInfo.Value as Type;
-						var valueNamespace = NationalInstruments.Core.ReflectionHelpers.GetXmlnsFromType(type);
-						if (!Namespaces.Contains(valueNamespace))
-						{
-							Namespaces.Add(valueNamespace);
-						}
-					}
+					AddPropertyNamespaces(propInfo);
 				}
 			}
 
 			// The element may ask for extra namespaces. They go through the same duplicate check
 			// as the rest.
 			IEnumerable<string> additionalNamespaces = xamlElement.AdditionalXamlNamespaces(hints);
-			if (additionalNamespaces.Any())
-			{
-				foreach (string additionalXamlNamespace in additionalNamespaces)
-				{
-					if (!Namespaces.Contains(additionalXamlNamespace))
-					{
-						Namespaces.Add(additionalXamlNamespace);
-					}
-				}
+			foreach (string additionalXamlNamespace in additionalNamespaces)
+			{
+				AddNamespace(additionalXamlNamespace);
 			}
 		
 			// Visit children elements
@@ -296,6 +257,43 @@
 			foreach (Element descendant in descendants)
 			{
 				descendant.AcceptVisitor(this);
+			}
+		}
+
+		/// <summary>
+		/// Adds the namespaces needed to write one property: that of the owning type when the
+		/// property is attached, and that of the referenced type when the value is a Type.
+		/// </summary>
+		/// <param name="propInfo">A property that the generator will write.</param>
+		private void AddPropertyNamespaces(NationalInstruments.SourceModel.Modeling.Proxy.XamlElementPropertyInfo propInfo)
+		{
+			// The name of an attached property is qualified by the type that owns it.
+			if (propInfo.PropertyIdentifier.AttachedType != null)
+			{
+				AddNamespace(NationalInstruments.Core.ReflectionHelpers.GetXmlnsFromType(propInfo.PropertyIdentifier.AttachedType));
+			}
+
+			// A Type value needs the referenced type's namespace whether or not the property is
+			// attached, but only when x:Type markup is supported for the platform and option.
+			var referencedType = propInfo.Value as Type;
+			if (referencedType != null
+				&& NationalInstruments.SourceModel.Modeling.Proxy.XamlModelGenerator.XTypeMarkupSupported(
+					NationalInstruments.SourceModel.Modeling.Proxy.XamlModelGenerator.Platform, Option))
+			{
+				AddNamespace(NationalInstruments.Core.ReflectionHelpers.GetXmlnsFromType(referencedType));
+			}
+		}
+
+		/// <summary>
+		/// Adds a namespace unless it has been collected already, so that Namespaces keeps the
+		/// order in which the namespaces were first met.
+		/// </summary>
+		/// <param name="xamlNamespace">The namespace to add.</param>
+		private void AddNamespace(string xamlNamespace)
+		{
+			if (!Namespaces.Contains(xamlNamespace))
+			{
+				Namespaces.Add(xamlNamespace);
 			}
 		}
 	}
